The drop-down arrow on SdxDropDownButton is always black while the button is enabled, so it nearly disappears on a dark background even when the text has a light colour. Let forms choose the enabled arrow's colour through an ArrowColor property, settable in the designer. Buttons that don't set it must look as they do today.

The arrow's brush gets its colour from one expression: Color.Black when the button is enabled, Color.LightGray when it is not. Nothing else on the control can influence that choice. The text, as the comment there says, is always drawn in ForeColor, so a form can make the caption white for a dark background but is left with a black arrow beside it. The cause is simply the fixed constant, so the drawing itself needs no other change.

The tempting shortcut is to paint the arrow in ForeColor. I decide against it because it would silently recolour the arrow on every button that already has a non-black ForeColor, and anyone who wants the two to differ would still be stuck. A separate ArrowColor property starting at black is safer. The tray popup's help button sets a menu, an image and ShowFocus but no arrow colour, so it keeps its black arrow, and SdxComboBox inherits the property with the same default. The disabled colour stays light grey, since that dimming is a cue about state rather than part of the theme.

Color.Empty needs care. It is what a cleared colour value amounts to, and a brush made from it is fully transparent, so the arrow would vanish. I treat it as a return to black. The setter also has to invalidate, as the Image setter does, or a change at run time would not show until something else causes a repaint. A DefaultValue of black keeps the designer from writing the property into forms that never touch it, and initialising the field where it is declared means it already holds black before any constructor body runs.

With ArrowColor set to Color.White, an enabled button fills the arrow white where it is black today; disabled, it is LightGray both before and after. Untouched, the enabled arrow is still black. A test should pin down the black default, that assigning Color.Empty reads back as Color.Black, and that a disabled button ignores the chosen colour.

@@ -16,6 +16,7 @@
     public class SdxDropDownButton : ButtonBase
     {
         private Image _image;
+        private Color _arrowColor = Color.Black;
 
         private const int LEFT_PADDING = 5;
 
@@ -151,7 +152,7 @@
                 path.AddPolygon(arrowArea);
                 // Only the arrow dims when the button is disabled, because the text is always
                 // drawn in ForeColor.
-                var arrowColour = this.Enabled ? Color.Black : Color.LightGray;
+                var arrowColour = this.Enabled ? this._arrowColor : Color.LightGray;
                 using (var arrowBrush = new SolidBrush(arrowColour))
                     g.FillPath(arrowBrush, path);
             }
@@ -178,6 +179,22 @@
             set 
             { 
                 this._image = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the drop down arrow while the button is enabled.
+        /// Setting Color.Empty restores the default, black.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color ArrowColor
+        {
+            get { return this._arrowColor; }
+            set
+            {
+                this._arrowColor = value.IsEmpty ? Color.Black : value;
                 this.Invalidate();
             }
         }
